A fixed cell of a detail layout always starts black. The text format has no colour field, so a caption that should start in another colour has to be recoloured from screen code after loading, and anything after the style field is silently dropped.

I want the layout text itself to be able to set a cell's starting colour, as an optional field after the style, naming a member of the existing colour set. Cells written without it must still start black. Their text must still read and write exactly as it does today. A colour name that is not in the colour set should be reported as a format error rather than ignored.

Today the class holds five values that are fixed when it is built: text, location, size, alignment and border. It also has one mutable value, `foreColor`, which is initialised to `LaColorIndex.Black`. `Parse` reads the fields it needs with `Cell.SplitFields`, takes the sixth one as the style if present, and says in its own comment that any fields after the style are ignored. `ToString` writes exactly six fields: the escaped text, the four numbers, and a style that always spells out L, C or R plus an optional B. The file's header and the comment on the field both state that colour is not part of the text.

So the only way to get a coloured caption is to change `ForeColor` in code once the layout has loaded. I know the program does this for the individual cells screens care about. It matches each cell by its location, for instance comparing against a point of 75, 2, and then assigns `LaColorIndex.geta_maenotaishokusya` or sets the colour back to `LaColorIndex.Black`. That pattern makes sense for colour that changes with data. A caption that should simply start in a given colour, though, needs the same kind of code with nothing dynamic about it. The drawing code already honours `ForeColor` when it builds its brush, so once the colour can be set at parse time, it shows up with no change to the renderer.

I will put the colour in a seventh, optional field. I considered folding it into the style letters, but the style is a set of single upper-cased letters where C, R and B already carry meaning, and colour names are whole words. Words cannot be squeezed into that scheme without clashes. A separate field keeps the style rule untouched. It also fits the current parse, which already tolerates extra fields, so no text that parses today starts failing just because it has seven fields.

The value of the field is a `LaColorIndex` member name, compared without regard to case, to match the style field, which is also case-insensitive through `ToUpperInvariant`. I match names myself by walking `Enum.GetNames` rather than calling `Enum.Parse` directly on the input. `Enum.Parse` would also accept digit strings and comma lists, so a stray number would turn into an unnamed colour that `ToColor` in the drawing code might not know. Matching names only closes that gap. After the match I hand the exact member name to `Enum.Parse`, so the result is the real member. This rests on `LaColorIndex` being an enum, which its use as `LaColorIndex.Black` and its assignment to `ForeColor` strongly suggest, and which I still want to confirm against its declaration.

The field is trimmed before matching, unlike the caption field, which the comments deliberately leave untrimmed. An empty colour field counts the same as a missing one and gives black, so a trailing semicolon after the style does not become an error. A non-empty name that matches nothing raises a `FormatException` that quotes the field. That is the same kind of exception the five-field check already throws, so callers that catch format problems need nothing new. The existing message for too few fields stays word for word. Fields after the seventh are still ignored, and the comment that talked about fields after the style now says fields after the colour.

Construction needs a way to carry the colour. The existing five-argument constructor is public, and other code or serialised designer data may rely on it. So I keep it and let it chain to a new six-argument overload, passing `LaColorIndex.Black`. The new overload does the assignments, including `foreColor`. The field's initialiser can stay for safety, but its comment now says a cell starts black unless the text or the constructor names another colour. I add no new field. The class is marked `[Serializable]` and cells are stored in designer resources, so adding instance fields would risk breaking old stored data. The colour already lives in `foreColor`, and that field is already serialised.

`ToString` must keep producing today's text for every black cell, because the type converter uses it to write layouts back. So it builds the same six-field string as now and appends a semicolon and the colour name only when `foreColor` is not `LaColorIndex.Black`. Enum names are plain identifiers, so they need no `Cell.EscapeField` treatment. Since `ForeColor` stays settable, `ToString` reports the current colour, which is what a designer writing the cell back wants to keep.

Take the text "前職;75;2;6;1;C;geta_maenotaishokusya". Under the present lines the seventh field is ignored, so the cell is centred, without a border, with `ForeColor` black, and `ToString` gives "前職;75;2;6;1;C". Under the new lines the same text gives a centred cell whose `ForeColor` is `geta_maenotaishokusya`, and `ToString` gives back "前職;75;2;6;1;C;geta_maenotaishokusya". The colour name is written with the member's own casing, even if the input used another casing.

A second case is "支払金額;0;1;10;1;CB". It has no colour field, so it parses to black under both versions, and `ToString` writes "支払金額;0;1;10;1;CB" in both. A text such as "x;0;0;1;1;L;Blak" is accepted today and comes out black. Under the new rule it throws, because "Blak" is not a member name, and that misspelling now gets caught rather than hidden.

There is one small corner in the name matching. If the enum ever held two members that differ only in case, the first one from `Enum.GetNames` would win. That seems very unlikely for a colour table, and I will not design around it. Numeric values cast into `ForeColor` from code that are not named members would be written by `ToString` as digits, and `Parse` would reject them. That cannot come out of `Parse` itself, so the round trip holds for every named colour.

The documentation has to follow. The file header says colour is not part of the text. The remarks give the format as text, X, Y, width, height and optional style. The `ForeColor` summary says only that the screen changes it. The `Parse` parameter doc and the comment above `ToString` describe six fields. All of these become false or incomplete, so each one gets the optional colour field, its default of black, and the example that now includes a colour.

Tests should pin down several things. A seventh field with a valid name in any casing sets `ForeColor` to that member. An empty seventh field gives black. An unknown or numeric seventh field throws `FormatException`. Text without the field still gives black, and `ToString` on it matches today's output exactly. A non-black cell round-trips through `ToString` and `Parse` to the same colour, location, size, alignment and border. The five-argument constructor still gives black.

@@ -3,7 +3,9 @@
  * converts it to and from the semicolon text that Cell also uses. Parse reuses Cell.SplitFields
  * and Cell.ParseInt, so escaping and number rules match input cells, and ToString writes the same
  * format back through Cell.EscapeField. Everything except ForeColor is fixed at construction.
- * ForeColor is the only value changed at run time, and it is not part of the text.
+ * ForeColor is the only value changed at run time. Its starting value may be given as an optional
+ * seventh field naming a LaColorIndex member; a cell without one starts black, and ToString writes
+ * the field only for a colour other than black, so black cells keep their old text.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,10 @@
     /// </summary>
     /// <remarks>
     /// 位置と大きさは Cell と同じく桁（半角1文字分）と行が単位。
-    /// 文字列の書式は「文字;X;Y;幅;高さ[;スタイル]」。スタイルは寄せ L/C/R（既定 L）に、枠を描く時は B を付ける。
-    /// 例: "支払金額;0;1;10;1;CB"。文字の「;」「\」は「\;」「\\」、改行は「\n」と書く。
+    /// 文字列の書式は「文字;X;Y;幅;高さ[;スタイル[;文字色]]」。スタイルは寄せ L/C/R（既定 L）に、枠を描く時は B を付ける。
+    /// 文字色は LaColorIndex の名前（大文字小文字は問わない）で、省略または空なら Black。
+    /// 例: "支払金額;0;1;10;1;CB"、"前職;75;2;6;1;C;geta_maenotaishokusya"。
+    /// 文字の「;」「\」は「\;」「\\」、改行は「\n」と書く。
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(FixedCellConverter))]
@@ -31,7 +35,7 @@
         private readonly HorizontalAlignment alignment;
         private readonly bool border;
         /// <summary>
-        /// Every parsed cell starts black, since the text format has no colour field.
+        /// A cell starts black unless the text or the constructor names another colour.
         /// </summary>
         private LaColorIndex foreColor = LaColorIndex.Black;
 
@@ -44,12 +48,27 @@
         /// <param name="alignment_">寄せ</param>
         /// <param name="border_">枠を描く</param>
         public FixedCell(string text_, Point location_, Size size_, HorizontalAlignment alignment_, bool border_)
+            : this(text_, location_, size_, alignment_, border_, LaColorIndex.Black)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（文字色を指定）
+        /// </summary>
+        /// <param name="text_">文字</param>
+        /// <param name="location_">位置（桁, 行）</param>
+        /// <param name="size_">大きさ（桁数, 行数）</param>
+        /// <param name="alignment_">寄せ</param>
+        /// <param name="border_">枠を描く</param>
+        /// <param name="foreColor_">文字色の初期値</param>
+        public FixedCell(string text_, Point location_, Size size_, HorizontalAlignment alignment_, bool border_, LaColorIndex foreColor_)
         {
             this.text = text_ ?? string.Empty;
             this.location = location_;
             this.size = size_;
             this.alignment = alignment_;
             this.border = border_;
+            this.foreColor = foreColor_;
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
         }
 
         /// <summary>
-        /// 文字色（画面の ChangeFixedCell で変える）
+        /// 文字色（初期値は文字列の第7欄、省略時は Black。画面の ChangeFixedCell で変える）
         /// </summary>
         public LaColorIndex ForeColor
         {
@@ -104,11 +123,11 @@
         /// <summary>
         /// 文字列から固定セルを作る
         /// </summary>
-        /// <param name="text_">「文字;X;Y;幅;高さ[;スタイル]」</param>
+        /// <param name="text_">「文字;X;Y;幅;高さ[;スタイル[;文字色]]」</param>
         public static FixedCell Parse(string text_)
         {
             string[] f = Cell.SplitFields(text_);
-            // Fewer than five fields fail here. Any fields after the style are ignored.
+            // Fewer than five fields fail here. Any fields after the colour are ignored.
             if (f.Length < 5)
             {
                 throw new FormatException("FixedCell の書式は「文字;X;Y;幅;高さ[;スタイル]」です: " + text_);
@@ -122,12 +141,38 @@
                 style.IndexOf('R') >= 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             // The caption field itself is not trimmed, so its inner and trailing spaces survive.
             // Only leading spaces are lost, to the whole-line trim in SplitFields.
+            // A missing or empty colour field keeps the old default of black.
+            LaColorIndex foreColor = f.Length > 6 ? ParseColor(f[6]) : LaColorIndex.Black;
             return new FixedCell(
                 f[0],
                 new Point(Cell.ParseInt(f[1]), Cell.ParseInt(f[2])),
                 new Size(Cell.ParseInt(f[3]), Cell.ParseInt(f[4])),
                 alignment,
-                style.IndexOf('B') >= 0);
+                style.IndexOf('B') >= 0,
+                foreColor);
+        }
+
+        /// <summary>
+        /// 文字色の欄を読む（LaColorIndex の名前、大文字小文字は問わない）
+        /// </summary>
+        /// <param name="field_">文字色の欄</param>
+        private static LaColorIndex ParseColor(string field_)
+        {
+            string name = field_.Trim();
+            if (name.Length == 0)
+            {
+                return LaColorIndex.Black;
+            }
+            // Only member names are accepted. Enum.Parse alone would also take numbers and comma
+            // lists, which would let a stray value through as a colour that has no name.
+            foreach (string member in Enum.GetNames(typeof(LaColorIndex)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LaColorIndex)Enum.Parse(typeof(LaColorIndex), member);
+                }
+            }
+            throw new FormatException("FixedCell の文字色が LaColorIndex にありません: " + field_);
         }
 
         /// <summary>
@@ -136,17 +181,19 @@
         public override string ToString()
         {
             // The style is always written, with L spelled out: a centred, bordered caption gives
-            // "CB" and a plain left-aligned one gives "L".
+            // "CB" and a plain left-aligned one gives "L". The colour follows as a seventh field
+            // only when it is not black, so black cells give the same six fields as before.
             string style =
                 (this.alignment == HorizontalAlignment.Center ? "C" :
                  this.alignment == HorizontalAlignment.Right ? "R" : "L") + (this.border ? "B" : string.Empty);
-            return string.Join(";", new string[] {
+            string result = string.Join(";", new string[] {
                 Cell.EscapeField(this.text),
                 this.location.X.ToString(CultureInfo.InvariantCulture),
                 this.location.Y.ToString(CultureInfo.InvariantCulture),
                 this.size.Width.ToString(CultureInfo.InvariantCulture),
                 this.size.Height.ToString(CultureInfo.InvariantCulture),
                 style });
+            return this.foreColor == LaColorIndex.Black ? result : result + ";" + this.foreColor.ToString();
         }
     }
 }
